The class summary of `S7Address` gives DB22.DBD14, MD200, IB4 and QW8 as examples, yet none of them parses: only bit addresses, or a bare offset, are accepted. Anyone typing an ordinary byte, word or double-word address is turned away.

Please make these forms work in all three notations, including the percent-prefixed one. The parsed address should tell callers which width was written, and the display text should show it. A bit index on such an address, as in MW10.3, must still be refused, with a message saying why. Addresses accepted today must parse and display exactly as before.

The class summary promises more than the parser delivers. It lists DB22.DBD14, MD200, IB4 and QW8 beside DB7.DBX3.5, but each of the three patterns has `(X?)` where the size letter belongs. X is the only letter that can stand between the area and the offset, so B, W and D never match. Four of the five documented examples fail, and they are the usual way to write anything wider than a bit.

Take DB22.DBD14 under the present lines. `TcPattern` needs a leading percent sign, so it does not match. `DbPattern` consumes DB22.DB, finds no X, and then wants a digit where the text has D. `AreaPattern` wants M, I or Q first. Nothing matches and `TryParse` ends by returning false. MD200 gets one step further, since M is a valid area letter, and then stops at the D for the same reason.

Widening the character class to `[XBWD]?` makes the text match, but that alone is not enough. MD200 and M200 would then give the same object, and the width the user took the trouble to write would vanish. The same loss would reach the dialogs, which show `ToDisplay()` as confirmation: someone who typed QW8 would read Q8.0 and reasonably wonder whether the word was understood. So the address has to carry the stated width.

I store it as `SizeInBytes`, with 1, 2 and 4 for B, W and D. Zero means the text states no such width, which covers both X and no letter at all. Zero is also the natural default: `ExternalVars`, `LogicProgram` and `LsCompiler` build addresses through object initializers that know nothing of this property, and those objects should keep behaving as they do. An integer count of bytes also sits well beside `ByteOffset`, which is in the same unit.

I considered treating a missing letter as a one-bit width, because a bare M200 gets bit 0 today. That would claim something the user did not write. Callers such as `WatchItem` pass a data type alongside the address, so a bare offset is probably often used for values wider than a bit. Leaving the width unstated is more honest, and it lets a caller tell "no width given" apart from "byte given".

The next question is a bit part on a sized address. In MW10.3 the W says sixteen bits and the .3 says one. Ignoring the bit would silently read something other than what was typed, and ignoring the W would do the same in the other direction. Such text is refused today because the pattern fails. I keep refusing it, but once the letter is recognised the parser can say precisely that byte, word and double-word addresses take no bit index.

That rule could live in the regex, by allowing the bit group only after X or nothing. The patterns would then need an alternation each, the group numbers would shift, and the user would be back to a failure with no specific reason. Letting the pattern match and rejecting afterwards follows the file's own habit: the single-digit group already lets 8 and 9 through so that the range check can report them properly.

The rejection has to apply to all three notations, and here the present structure gets in the way. The percent, data-block and plain-area branches each repeat the same offset conversion, the same default for a missing bit and the same check against 7. Adding the width and the new conflict check to every copy would mean three more chances for them to drift apart. The groups already line up: letter in 2, offset in 3, bit in 4. One helper can serve them all.

So `TryReadLocation` takes the match, the text and the address being filled, and hands back the error. Each branch keeps what is particular to it: the area letter in two of them, the block number in the third. The order of checks matters for existing messages. A block number or an offset beyond the int range gives the same out-of-range text as now, whichever of the two is at fault, because the block number is tested first with that message and the helper uses it for the offset.

With the new lines, DB22.DBD14 matches `DbPattern` with 22, D and 14, and no bit. The result has `DbNumber` 22, `ByteOffset` 14, `BitIndex` 0 and `SizeInBytes` 4. The text %QW8 goes through the percent branch and gives offset 8, bit 0 and width 2, and it displays as QW8. For comparison, Q8 still gives offset 8 and bit 0 with width 0, and still displays as Q8.0.

In `ToDisplay` the two existing returns are identical, so the `Area` test in front of them decides nothing. A switch on the width replaces it: the three sized cases put the letter before the offset and leave out the bit, and everything else falls to the same offset-dot-bit text as before. I deliberately do not start printing an X for bit addresses. It might look tidier, but it would alter text users already see for addresses that work today.

There is one effect on callers to keep in mind. `FrmMain` keys a rule by the parsed address and falls back to the raw text when parsing fails, so a rule on MD200 moves from its raw text to a key made of area, block, offset and bit. `LogicTypes` leaves width out of that key, so MD200 and M200.0 share one. That matches how M200 and M200.0 already coincide, and I think it is right for a start address, though it still has to be checked against what the form does with those keys.

Whether the written width agrees with a separately chosen data type is a different matter. A REAL on MW10 is a contradiction, but this class sees only the text, and deciding which side wins belongs to the code holding both. I also add no alignment rule: an odd offset such as MW3 is accepted, because nothing in the parser today restricts offsets beyond the int range, and refusing it here could block a layout that a program really uses.

Tests should pin B, W and D in each notation, in lower case too, checking offset, zero bit, width and display text. MW10.3 and DB1.DBW4.0 should fail with the new message, the second because even a zero bit contradicts the letter. M10.8 should still fail with the 0-7 message, and an offset such as 99999999999 with the range message. DB7.DBX3.5, M10.3, %I0.0 and Q8 should keep their present values with a width of 0. Parsing a displayed sized address again should give the same offset and width.

@@ -1,6 +1,7 @@
 /*
- * Parses text such as DB7.DBX3.5, %I0.0, M10.3 or Q8 into an area code, data block number, byte
- * offset and bit index, and formats it back for display. TryParse trims the input and then tries
+ * Parses text such as DB7.DBX3.5, DB22.DBD14, %I0.0, MW10 or Q8 into an area code, data block
+ * number, byte offset, bit index and stated width, and formats it back for display. TryParse trims
+ * the input and then tries
  * the percent-prefixed pattern, the data-block pattern and the plain area pattern in that order;
  * the first match wins. Parse wraps TryParse and throws FormatException with the same message.
  */
@@ -9,13 +10,17 @@
 
 namespace zenrelin.S7Simulator
 {
-    /// <summary>S7 地址,例如 DB7.DBX3.5 / DB22.DBD14 / MD200 / IB4 / QW8</summary>
+    /// <summary>
+    /// S7 地址,例如 DB7.DBX3.5 / DB22.DBD14 / MD200 / IB4 / QW8。
+    /// B/W/D 表示字节/字/双字访问,此类地址不带位索引。
+    /// </summary>
     public sealed class S7Address
     {
         public byte Area { get; set; }          // S7Area.DB / M / I / Q
         public int DbNumber { get; set; }       // 仅 DB 区有效
         public int ByteOffset { get; set; }     // 字节偏移
         public int BitIndex { get; set; }       // 位索引(0-7),非布尔则为 0
+        public int SizeInBytes { get; set; }    // 文本写明的宽度: B=1, W=2, D=4;X 或未写明则为 0
         public string Raw { get; set; }         // 原始文本
 
         /// <summary>TIA "绝对位地址" = ByteOffset*8 + BitIndex</summary>
@@ -37,31 +42,36 @@
                 case S7Area.Q: prefix = "Q"; break;
                 default: prefix = "?"; break;
             }
-            if (Area == S7Area.DB)
-            {
-                return prefix + ByteOffset + "." + BitIndex;
-            }
-            return prefix + ByteOffset + "." + BitIndex;
+            // A stated width is shown by its letter and has no bit part; every other address is
+            // shown as offset.bit.
+            switch (SizeInBytes)
+            {
+                case 1: return prefix + "B" + ByteOffset;
+                case 2: return prefix + "W" + ByteOffset;
+                case 4: return prefix + "D" + ByteOffset;
+                default: return prefix + ByteOffset + "." + BitIndex;
+            }
         }
 
         /// <summary>
-        /// Accepts 'DB', the block number, '.DB', an optional X, the byte offset and an optional
-        /// single-digit bit, ignoring case. Whitespace may follow DB or X, and the X group does not
-        /// change the result.
+        /// Accepts 'DB', the block number, '.DB', an optional size letter (X, B, W or D), the byte
+        /// offset and an optional single-digit bit, ignoring case. Whitespace may follow DB or the
+        /// letter. X does not change the result; a bit after B, W or D is rejected later.
         /// </summary>
         private static readonly Regex DbPattern = new Regex(
-            @"^DB\s*(\d+)\.DB\s*(X?)\s*(\d+)(?:\.(\d))?$",
+            @"^DB\s*(\d+)\.DB\s*([XBWD]?)\s*(\d+)(?:\.(\d))?$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private static readonly Regex AreaPattern = new Regex(
-            @"^([MIQ])\s*(X?)\s*(\d+)(?:\.(\d))?$",
+            @"^([MIQ])\s*([XBWD]?)\s*(\d+)(?:\.(\d))?$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Requires the leading % and allows no space between the optional X and the offset.
+        /// Requires the leading % and allows no space between the optional size letter and the
+        /// offset.
         /// </summary>
         private static readonly Regex TcPattern = new Regex(
-            @"^%([IQM])\s*(X?)(\d+)(?:\.(\d))?$",
+            @"^%([IQM])\s*([XBWD]?)(\d+)(?:\.(\d))?$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public static bool TryParse(string text, out S7Address addr, out string error)
@@ -89,22 +99,8 @@
             {
                 char tag = mTc.Groups[1].Value.ToUpperInvariant()[0];
                 a.Area = tag == 'I' ? S7Area.I : (tag == 'Q' ? S7Area.Q : S7Area.M);
-                // A digit run beyond the int range is reported, not thrown.
-                int offset;
-                if (!int.TryParse(mTc.Groups[3].Value, out offset))
-                {
-                    error = "地址数值超出范围: " + text;
-                    return false;
-                }
-                a.ByteOffset = offset;
-                bool hasDot = mTc.Groups[4].Value.Length > 0;
-                // With no bit part the bit is 0, so %M200 addresses bit 0 of byte 200.
-                a.BitIndex = hasDot ? int.Parse(mTc.Groups[4].Value) : 0;
-                // The pattern captures a single digit, so 8 and 9 get past it and are rejected
-                // here.
-                if (a.BitIndex > 7)
-                {
-                    error = "位索引超出范围(0-7): " + text;
+                if (!TryReadLocation(mTc, text, a, out error))
+                {
                     return false;
                 }
                 addr = a;
@@ -115,19 +111,15 @@
             if (m.Success)
             {
                 a.Area = S7Area.DB;
-                int dbNo, offset;
-                if (!int.TryParse(m.Groups[1].Value, out dbNo) || !int.TryParse(m.Groups[3].Value, out offset))
+                int dbNo;
+                if (!int.TryParse(m.Groups[1].Value, out dbNo))
                 {
                     error = "地址数值超出范围: " + text;
                     return false;
                 }
                 a.DbNumber = dbNo;
-                a.ByteOffset = offset;
-                bool hasDot = m.Groups[4].Value.Length > 0;
-                a.BitIndex = hasDot ? int.Parse(m.Groups[4].Value) : 0;
-                if (a.BitIndex > 7)
-                {
-                    error = "位索引超出范围(0-7): " + text;
+                if (!TryReadLocation(m, text, a, out error))
+                {
                     return false;
                 }
                 addr = a;
@@ -147,18 +139,8 @@
                         error = "未知区域字母: " + area;
                         return false;
                 }
-                int offset;
-                if (!int.TryParse(m.Groups[3].Value, out offset))
-                {
-                    error = "地址数值超出范围: " + text;
-                    return false;
-                }
-                a.ByteOffset = offset;
-                bool hasDot = m.Groups[4].Value.Length > 0;
-                a.BitIndex = hasDot ? int.Parse(m.Groups[4].Value) : 0;
-                if (a.BitIndex > 7)
-                {
-                    error = "位索引超出范围(0-7): " + text;
+                if (!TryReadLocation(m, text, a, out error))
+                {
                     return false;
                 }
                 addr = a;
@@ -167,6 +149,52 @@
 
             error = "无法解析的 S7 地址: " + text;
             return false;
+        }
+
+        /// <summary>
+        /// Fills in the offset, width and bit from a match. All three patterns capture the size
+        /// letter in group 2, the offset in group 3 and the bit in group 4.
+        /// </summary>
+        private static bool TryReadLocation(Match m, string text, S7Address a, out string error)
+        {
+            error = null;
+            // A digit run beyond the int range is reported, not thrown.
+            int offset;
+            if (!int.TryParse(m.Groups[3].Value, out offset))
+            {
+                error = "地址数值超出范围: " + text;
+                return false;
+            }
+            a.ByteOffset = offset;
+            a.SizeInBytes = SizeFromLetter(m.Groups[2].Value);
+            bool hasDot = m.Groups[4].Value.Length > 0;
+            // B, W and D address whole bytes, so a bit part contradicts the letter.
+            if (hasDot && a.SizeInBytes > 0)
+            {
+                error = "字节/字/双字地址不能带位索引: " + text;
+                return false;
+            }
+            // With no bit part the bit is 0, so %M200 addresses bit 0 of byte 200.
+            a.BitIndex = hasDot ? int.Parse(m.Groups[4].Value) : 0;
+            // The patterns capture a single digit, so 8 and 9 get past them and are rejected here.
+            if (a.BitIndex > 7)
+            {
+                error = "位索引超出范围(0-7): " + text;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Bytes covered by a size letter; X or no letter states no width and gives 0.</summary>
+        private static int SizeFromLetter(string letter)
+        {
+            switch (letter.ToUpperInvariant())
+            {
+                case "B": return 1;
+                case "W": return 2;
+                case "D": return 4;
+                default: return 0;
+            }
         }
 
         public static S7Address Parse(string text)
